On desktop the game can only be navigated with the mouse: the one key that does anything, Escape for going back, works on Android only. Desktop players expect the keyboard to work, and a long season means a great many clicks on the same few overlay buttons.

Please let desktop players press Escape or the mouse's back button to go back, C to continue, and O, G, F, M and P for overview, calendar, finance, manager profile and player progression. A key must never do something the mouse could not do at that moment, nor fire while the player is typing. Mobile stays as it is.

The only keyboard handling in Update is the block under the check for RuntimePlatform.Android, which reads Escape and, as the summary says, maps it to BackButton. On a desktop player that platform test is false, so the key is never even read there. The top-bar and back actions on desktop go through the buttons that DesktopAddOverlayOnclicks wires up. The need is plain from that: the actions already exist and have handlers, but a keyboard cannot reach them.

The smallest idea is to widen the Android condition so that Escape also calls BackButton on desktop. I decide against it because it covers one key and ignores the state of the screen. BackButton called straight from Update would run whether or not the in-game overlay has been set up, and whether or not something is lying over the back button. On Android that is the existing behaviour and I leave it alone, but I do not want to carry it over to seven more actions.

The second idea is a switch in Update that calls ChangeScreen with the right screen for each key. That repeats the destination of every top-bar button in another place, and the two would drift apart the first time somebody repoints a button. It also needs its own answer to whether navigation is allowed right now, and no single flag near these lines gives that answer.

So I make a key stand for a button rather than for a destination. A dictionary, desktopShortcuts, maps each KeyCode to an overlay GameObject, and pressing the key performs a click on that object. Whatever handler the button has is what the key does. The dictionary is filled in DesktopAddOverlayOnclicks, where the buttons are looked up anyway, so it is empty until the in-game overlay has been prepared and the keys are inert before that, the splash screen included.

The rule that a key may do only what the mouse could do is best answered by the event system itself. ClickOverlayButton takes the centre of the button's rectangle, converts it to a screen position and asks EventSystem.current.RaycastAll what lies there. It then asks ExecuteEvents.GetEventHandler which object would receive a click on the topmost hit. Only when that is the button itself does the click go out. A modal, a loading panel or a tutorial layer that blocks the mouse therefore blocks the key as well, and a hidden top bar yields no hit on the button at all.

For delivery I prefer ExecuteEvents.Execute with the pointerClickHandler over calling onClick.Invoke. Invoke runs the listeners even when the button is not interactable, whereas Button's own click handling checks that first. This matters most for continue, which starts a coroutine with the button as its argument and probably disables it while it works. Sending a real click also reaches any other click handler sitting on the same object, so the key and the mouse stay alike there too.

The conversion to a screen position depends on how the canvas is rendered. For a ScreenSpaceOverlay canvas the camera has to be null, otherwise it has to be the canvas's worldCamera, and I read the mode from overlayCanvas instead of assuming one. All the registered buttons are found beneath that canvas, so one lookup serves them all.

Typing is the edge case that would annoy players most. If somebody types "Como" into a search field, the C and the O must not advance the game and open the overview. IsTypingInField looks at the event system's selected object and checks whether it carries a focused InputField; while it does, PollDesktopShortcuts returns early. If some screen uses another kind of text field, this check would not recognise it, and that still has to be confirmed against the scenes.

Escape needs slightly more care, because it also ends editing in a focused InputField. Depending on whether the event system updates before or after this component, the field may already have lost focus when the shortcut code looks at it, and the same press would then leave the screen. I therefore remember the previous frame's answer in wasTypingInField and skip the keys if either frame had a focused field. This only holds if the key is read on the way down, since a release comes several frames later, so the desktop keys use GetKeyDown and not the GetKeyUp of the Android branch.

Modifier combinations should pass through untouched. Ctrl+C or Cmd+C is a copy habit, not a wish to continue the season, so nothing fires while a control, alt or command key is held. Shift is left out of that list, because Shift plus a letter has no such established meaning here. I also avoid Space and Return for continue: Unity's default input setup submits the currently selected button on those, and one press could then trigger two actions.

Two presses show the difference. A desktop player on the finance page presses Escape: at present the platform comparison fails and nothing happens, while afterwards the lookup finds the back button, the raycast at its centre lands on it, and its click handler runs BackButton. If the same player presses Escape with a modal over that button, nothing happens now and nothing happens afterwards either, because the topmost hit resolves to some other object. With Ctrl held, C does nothing in both cases.

When two shortcut keys go down in the same frame, only the first one found is acted on. The loop returns immediately after the click, which also means that a handler which ends up changing the dictionary cannot disturb an enumeration still in progress. The dictionary is cleared before it is refilled, so running the overlay setup a second time points the keys at the current objects. The comment beside continueBtn notes that the other desktop buttons gain a further handler on each such run; a key inherits that exactly as a mouse click does, and I leave it as a separate matter.

The mobile side is unaffected by construction. The polling sits behind Game.isDesktop, the dictionary is filled only by the desktop wiring, and the Android block keeps its own condition and key. The comments that describe Update, at the head of the source and above the method, gain a mention of the desktop keys, since they would otherwise be incomplete. The two shop buttons, SMCredits and Clubpoints, get no key; they are not everyday navigation, and a stray letter that opens the shop would be unwelcome.

A play-mode test should pin down the click rule first: with the button uncovered its listener runs once, with a raycast-blocking image over its centre it does not run, and with interactable set to false it does not run. Next come the typing cases, a focused InputField and the frame directly after it loses focus, both of which must swallow the key. By hand I would check in the desktop scene that the centre of each registered button really is a clickable graphic, above all the narrow progress bar behind P, because a gap there would leave that key silent.

@@ -2,7 +2,8 @@
  * Drives the game's main UI controller: it scales the canvases for the screen shape, wires top-bar
  * and side-bar buttons to screen changes, and animates the side menu and incoming screens. SetupUI
  * runs the one-time setup and starts the screen-loading and save-error polling coroutines. Update
- * then finishes the in-game overlay setup once, on the first frame after inGame is set. Screen
+ * then finishes the in-game overlay setup once, on the first frame after inGame is set, and on
+ * desktop it turns shortcut keys into clicks on the matching overlay buttons. Screen
  * navigation history lives in two parallel lists on Game.instance (screenStack and
  * screenStackOpts), which the stack helpers keep in step. The static instance is set in Awake and
  * handed out through GetInstance.
@@ -172,6 +173,16 @@
 	/// </summary>
 	private int showTabs;
 
+	/// <summary>
+	/// Desktop shortcut keys and the overlay button each one clicks. It stays empty until
+	/// DesktopAddOverlayOnclicks has run, so the keys do nothing before the overlay is set up.
+	/// </summary>
+	private Dictionary<KeyCode, GameObject> desktopShortcuts = new Dictionary<KeyCode, GameObject>();
+	/// <summary>
+	/// Whether a text field had the focus when PollDesktopShortcuts last ran.
+	/// </summary>
+	private bool wasTypingInField = false;
+
 	// Added to instantiate UI if it does not exist.
 	public UI() { }
 
@@ -282,7 +293,8 @@
 	/// <summary>
 	/// Each frame it polls the static ad-callback flags, resetting each flag before registering the
 	/// callback so a raised flag is handled once. It also runs the in-game overlay setup once after
-	/// inGame is set, and maps the Android back key to BackButton.
+	/// inGame is set, maps the Android back key to BackButton, and polls the shortcut keys on
+	/// desktop.
 	/// </summary>
 	void Update () {
 
@@ -333,6 +345,10 @@
 			}
 
 			OverlaySpecifics(g_currentscreen);
+		}
+
+		if (Game.isDesktop) {
+			PollDesktopShortcuts();
 		}
 
 		if (Application.platform == RuntimePlatform.Android)
@@ -545,12 +561,24 @@
 		GameObject cprop = topbar.transform.Find("CurrencyBar/Clubpoints").gameObject;
 		GameObject back = Menu.transform.Find("BackBtn").gameObject;
 
+		// Each key clicks the button itself, so it always does what the button does. Space and
+		// Return are left out because Unity already uses them to submit the selected button.
+		desktopShortcuts.Clear();
+		desktopShortcuts[KeyCode.Escape] = back;
+		desktopShortcuts[KeyCode.Mouse3] = back; // the "back" button on most mice
+		desktopShortcuts[KeyCode.O] = clubLogo; // overview
+		desktopShortcuts[KeyCode.G] = gameCalendar; // schedule
+		desktopShortcuts[KeyCode.F] = clubcash; // finance
+		desktopShortcuts[KeyCode.M] = manager; // manager profile
+		desktopShortcuts[KeyCode.P] = managerpb; // player progression
+
 		back.GetComponent<Button>().onClick.AddListener(() =>
 		{
 			BackButton();
 		});
 
 		Button continueBtn = topbar.transform.Find("ContinueBtn").GetComponent<Button>();
+		desktopShortcuts[KeyCode.C] = continueBtn.gameObject;
 		// Only the continue button has its listeners cleared here; the other buttons get their
 		// handler added on top of any they already have.
 		continueBtn.onClick.RemoveAllListeners();
@@ -604,6 +632,81 @@
 		});
 	}
 		
+	/// <summary>
+	/// Clicks the overlay button that belongs to a shortcut key pressed in this frame. Keys are
+	/// ignored while the player types in a text field or holds Ctrl, Alt or Cmd.
+	/// </summary>
+	private void PollDesktopShortcuts() {
+		bool typing = IsTypingInField();
+		// Escape also ends editing, and the field may already have lost the focus by the time this
+		// runs. Looking at the previous frame too keeps that key press from leaving the screen.
+		bool keysBelongToField = typing || wasTypingInField;
+		wasTypingInField = typing;
+
+		if (keysBelongToField || IsShortcutModifierHeld()) {
+			return;
+		}
+
+		foreach (KeyValuePair<KeyCode, GameObject> shortcut in desktopShortcuts) {
+			if (Input.GetKeyDown(shortcut.Key)) {
+				ClickOverlayButton(shortcut.Value);
+				// At most one shortcut per frame, even if several keys go down together.
+				return;
+			}
+		}
+	}
+
+	private bool IsTypingInField() {
+		if (EventSystem.current == null) {
+			return false;
+		}
+		GameObject selected = EventSystem.current.currentSelectedGameObject;
+		if (selected == null) {
+			return false;
+		}
+		InputField field = selected.GetComponent<InputField>();
+		return field != null && field.isFocused;
+	}
+
+	private bool IsShortcutModifierHeld() {
+		return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+			|| Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)
+			|| Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+	}
+
+	/// <summary>
+	/// Sends a left click to an overlay button, but only if a mouse click on its centre would
+	/// reach it. A hidden button, or one covered by a modal or loading panel, is left alone. The
+	/// button itself ignores the click while it is not interactable.
+	/// </summary>
+	private void ClickOverlayButton(GameObject button) {
+		if (button == null || EventSystem.current == null) {
+			return;
+		}
+
+		// An overlay canvas has no camera; its world positions already are screen positions.
+		Canvas canvas = overlayCanvas.GetComponent<Canvas>();
+		Camera canvasCamera = canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : canvas.worldCamera;
+		RectTransform buttonRect = button.GetComponent<RectTransform>();
+		Vector3 buttonCentre = buttonRect.TransformPoint(buttonRect.rect.center);
+
+		PointerEventData click = new PointerEventData(EventSystem.current);
+		click.button = PointerEventData.InputButton.Left;
+		click.position = RectTransformUtility.WorldToScreenPoint(canvasCamera, buttonCentre);
+
+		List<RaycastResult> hits = new List<RaycastResult>();
+		EventSystem.current.RaycastAll(click, hits);
+		if (hits.Count == 0) {
+			return;
+		}
+
+		// The first hit is the topmost one; its click handler is what the mouse would trigger.
+		GameObject clickTarget = ExecuteEvents.GetEventHandler<IPointerClickHandler>(hits[0].gameObject);
+		if (clickTarget == button) {
+			ExecuteEvents.Execute(button, click, ExecuteEvents.pointerClickHandler);
+		}
+	}
+
 	/// <summary>
 	/// Slides the side menu to x = 25 (open) or -278 (closed) over about 0.2 seconds. Lerp clamps
 	/// the last step at 1, so the menu ends exactly on target. mainMenuMoving blocks further
